The refresh status line on the work ticket details goes stale while the view is open. Its text is worked out from the local time and the connection state, but only when a refresh reports in or the network status changes, so on a quiet connection it can sit unchanged for hours. It can also show an old connection state when the view is reopened. Keep the line current while the view is active, by default about once a minute, and bring it up to date on activation. Let the owner change the pace or turn it off. Show nothing before a first status exists.

RefreshStatusText is a computed string that goes out of date. UpdateRefreshStatus stores the refresh time and the refreshing flag, then calls DeviceDetailsRefreshStatusFormatter.Format with those two, the server connection state and DateTime.Now. The handler for StatusChanged makes the same call from the stored values. Both pass the current local time, yet nothing calls the formatter merely because time has passed. The string is a snapshot taken at whichever of those two events came last.

How much this shows depends on what the formatter does with its last argument. Since it receives both a refresh time and the present time, it probably words the result relative to now, either as an age or by telling today from an earlier day. That still has to be checked in the formatter. If it does, the sentence becomes wrong by itself, and it does so precisely when the connection is stable and nobody refreshes.

Take a refresh at 10:00 with a ready connection. UpdateRefreshStatus formats with a refresh time of 10:00, false, true and a present time of 10:00. If the network stays up and no refresh follows, the text at 10:45 is still the one computed for 10:00. With a one-minute repeat running since activation, the latest call by then has a present time no more than about a minute behind 10:45, with the other three arguments unchanged.

There is a second gap around activation. The StatusChanged subscription is disposed with the activation, which is right, but it means a change that happens while the view model is inactive never reaches the text. Suppose the text was formatted with a ready connection, the view is left, the server drops, and the view is opened again. At present the text still reflects true until the next event. Reformatting once in OnActivated passes false straight away.

I do that reformat after the StatusChanged subscription is in place rather than before it. In the other order, a change landing between the reformat and the subscription would be missed, which is the very staleness I want to remove. With the subscription first, the worst outcome is formatting twice in a row, and the second call simply computes the text again from the same stored values.

For the repeat I use Observable.Interval on RxApp.MainThreadScheduler, disposed with the activation like its neighbour. The network handler already moves to that scheduler, so every automatic write to the text stays on one thread. Another route would be to have the owner call UpdateRefreshStatus periodically, but then each owner needs a timer and has to remember the refresh time, although lastRefreshAt is already kept here for exactly this purpose. It would also make the owner restate whether a refresh is running.

The pace belongs to whoever owns the view model, so it becomes a settable property, RefreshStatusTextInterval, starting at one minute. That default is a judgement: often enough for wording in minutes, rare enough to cost next to nothing. I make it reactive and switch to a new interval whenever it changes, so setting it on an already active view model takes effect at once. A plain property read only during activation would silently ignore later assignments until the view is reopened.

Zero or a negative value turns the repeat off. This needs explicit handling, because Observable.Interval rejects a negative period and accepts zero as a request to fire as fast as it can, which would flood the main thread. Mapping both to Observable.Never keeps the outer subscription alive, so a later positive value starts the repeat again. Setting it to zero leaves the network handler and the activation reformat working, since those are not periodic and cost nothing when idle.

Before any status exists, RefreshStatusText is null, and I don't want activation or a tick to fill it in from a default refresh time and flag. Those two paths therefore do nothing while the text is null. Testing lastRefreshAt instead would be wrong: the tab container calls UpdateRefreshStatus with null and isRefreshing false, so a missing refresh time is a legitimate status whose connection part must still be kept current. The network handler keeps formatting unconditionally, exactly as it does now.

With four triggers, repeating the formatter call would invite them to drift apart, so a single private method formats from lastRefreshAt and IsCheckingForUpdates. UpdateRefreshStatus assigns both just before calling it, so the formatter gets the same values as it does from the parameters today. The container setting WorkTicketId is unaffected, and the signature of UpdateRefreshStatus stays put. The comment on lastRefreshAt speaks only of the network handler, and the summary at the top names only network changes, so both need to describe the wider use.

One limit I accept is that ticks are counted from activation or from the last change of the interval, not from the refresh itself. A refresh finishing halfway between two ticks gets its first periodic reformat after thirty seconds at the default pace, then every minute. Restarting the count on each refresh would align the wording slightly better, but the text can never lag by more than about one interval either way, so the extra wiring isn't worth it.

Tests should swap in a virtual-time scheduler for the main thread and pin down several things. An active view model with a status reformats after one minute, and stops once deactivated. Reactivation after a connection change picks up the new state. Activation without any status leaves the text null, while a status with a null refresh time is still reformatted. Zero stops the ticks, and a positive value set afterwards resumes them without reactivation. Since the local time is read directly from DateTime.Now, changing the faked connection state without raising StatusChanged is the simplest way to observe a tick.

@@ -4,7 +4,9 @@
  * UpdateRefreshStatus records the last refresh time and whether a refresh is running, then formats
  * RefreshStatusText from those, the server connection state and the local time. While the view
  * model is activated, each network status change reformats the text from the stored values, so the
- * connection part stays current between refreshes.
+ * connection part stays current between refreshes. An existing text is also reformatted on
+ * activation and then every RefreshStatusTextInterval, so that it keeps up with the local time and
+ * with connection changes that happened while the view model was not activated.
  */
 using System;
 using System.Reactive;
@@ -25,6 +27,11 @@
 {
     public sealed partial class WorkTicketDetailsViewModel : ViewModel, IRefreshableViewModel, IDataLoadTimeoutViewModel
     {
+        /// <summary>
+        /// Often enough for a status worded in minutes, rare enough to cost next to nothing.
+        /// </summary>
+        private static readonly TimeSpan DefaultRefreshStatusTextInterval = TimeSpan.FromMinutes(1);
+
         private readonly INetworkStatusMonitor networkStatusMonitor;
 
         [Reactive]
@@ -40,8 +47,8 @@
         public partial bool IsCheckingForUpdates { get; set; }
 
         /// <summary>
-        /// Kept so the network status handler can reformat the text with the same refresh time that
-        /// UpdateRefreshStatus last received.
+        /// Kept so the text can be reformatted between refreshes, on a network status change, on
+        /// activation or periodically, with the refresh time that UpdateRefreshStatus last received.
         /// </summary>
         private DateTime? lastRefreshAt;
 
@@ -52,6 +59,7 @@
         {
             TimeZoneOffsetProvider = timeZoneOffsetProvider ?? throw new ArgumentNullException(nameof(timeZoneOffsetProvider));
             this.networkStatusMonitor = networkStatusMonitor ?? throw new ArgumentNullException(nameof(networkStatusMonitor));
+            RefreshStatusTextInterval = DefaultRefreshStatusTextInterval;
             // Shows a fixed explanatory message about the refresh status, passing the command's
             // cancellation token to the presenter.
             ShowRefreshInfoCommand = ReactiveCommand.CreateFromTask(async ct =>
@@ -64,6 +72,13 @@
         public ITimeZoneOffsetProvider TimeZoneOffsetProvider { get; }
 
         public long WorkTicketId { get; set; }
+
+        /// <summary>
+        /// How often RefreshStatusText is reformatted while the view model is activated. A change
+        /// takes effect at once. Zero or a negative value turns the periodic reformatting off.
+        /// </summary>
+        [Reactive]
+        public partial TimeSpan RefreshStatusTextInterval { get; set; }
 
         public static string LoadingText => AppResources.LoadingColonDetails;
 
@@ -79,9 +94,28 @@
         {
             lastRefreshAt = refreshedAt;
             IsCheckingForUpdates = isRefreshing;
+            ReformatRefreshStatusText();
+        }
+
+        /// <summary>
+        /// Does nothing until a first status exists, so that activation and the periodic
+        /// reformatting never make up a status that nobody has reported.
+        /// </summary>
+        private void ReformatExistingRefreshStatusText()
+        {
+            if (RefreshStatusText is null)
+            {
+                return;
+            }
+
+            ReformatRefreshStatusText();
+        }
+
+        private void ReformatRefreshStatusText()
+        {
             RefreshStatusText = DeviceDetailsRefreshStatusFormatter.Format(
-                refreshedAt,
-                isRefreshing,
+                lastRefreshAt,
+                IsCheckingForUpdates,
                 networkStatusMonitor.IsServerConnectionReady(),
                 DateTime.Now);
         }
@@ -98,14 +132,21 @@
                     handler => networkStatusMonitor.StatusChanged += handler,
                     handler => networkStatusMonitor.StatusChanged -= handler)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ =>
-                {
-                    RefreshStatusText = DeviceDetailsRefreshStatusFormatter.Format(
-                        lastRefreshAt,
-                        IsCheckingForUpdates,
-                        networkStatusMonitor.IsServerConnectionReady(),
-                        DateTime.Now);
-                })
+                .Subscribe(_ => ReformatRefreshStatusText())
+                .DisposeWith(disposables);
+
+            // Catches up with whatever changed while the view model was not activated. This comes
+            // after the subscription above so that no status change can slip in between.
+            ReformatExistingRefreshStatusText();
+
+            // Switch drops the running interval whenever a new one is set. Never keeps the outer
+            // subscription waiting, so a later positive interval starts the reformatting again.
+            this.WhenAnyValue(vm => vm.RefreshStatusTextInterval)
+                .Select(interval => interval > TimeSpan.Zero
+                    ? Observable.Interval(interval, RxApp.MainThreadScheduler)
+                    : Observable.Never<long>())
+                .Switch()
+                .Subscribe(_ => ReformatExistingRefreshStatusText())
                 .DisposeWith(disposables);
         }
     }
